The set of removal statuses can be altered from outside. The list that values() hands out is the same one the number and name lookups search, so a caller who clears, trims or extends its result breaks those lookups for the whole process. The four public statuses can also be reassigned by any code.

Make the set fixed. Whatever a caller does with the result of values() must affect only that caller, and assigning to a status should no longer compile. Numbers, names, order, return types and the null result for unknown input must stay as they are.

The trouble starts with _values doing two jobs. It is the private registry that fromValue and valueOf walk through, and it is also the object that values() returns. The private modifier protects only the field, not the list behind it, so anyone who calls values() holds the live registry and can change it with ordinary List methods. Nothing in the signature warns that sorting or trimming the result is unsafe.

Take a caller that wants only the error statuses and calls values().Remove(RemoveStorableStatus.SUCCESS). Today the registry itself loses its first entry, so from then on fromValue(0) finds no match and gives null, and valueOf("SUCCESS") does too. Adding is harmful as well. After values().Add(null), fromValue(2) still finds INVALID_CALL, because it is reached first, but fromValue(4) walks on to the null entry and throws a NullReferenceException on item.getValue(), where its comment promises null. Once the set is fixed, both calls touch a list that belongs to the caller, fromValue(0) gives SUCCESS and fromValue(4) gives null.

This matters because the numbers are what travels. The readers in the serializer factories turn a received number into a status through fromValue, and the writers send getValue(). A damaged registry would therefore show up as a null status on a perfectly good response, probably far from the code that caused it.

The public fields have a related weakness. SUCCESS, FAILURE, INVALID_CALL and INTERNAL_ERROR are static but not readonly, so any code can point one of them at something else. The registry keeps the original instance in that case, so after SUCCESS = FAILURE a response read with number 0 no longer equals RemoveStorableStatus.SUCCESS. Marking the four readonly turns this into a compile error. The price is that code assigning to them, or passing them by ref outside a static constructor, stops compiling. I think that is probably nobody, since such code would be a mistake for a type used like an enum, but a build of the whole solution has to confirm it.

For the registry I prefer a private readonly array that names the four instances over a list the constructor fills. The constructor is private and all instances are created in this class, so self-registration buys little, and it makes the object graph depend on a side effect. The array says in one place what the complete set is. Its cost is that a new status has to be written down twice, once as a field and once in the array, and forgetting the second would leave it unknown to the lookups. A comment beside the array should say so. While I am there, _value and _name become readonly too, since they are set once in the constructor and belong to the same promise.

The initialization order turns around with this. Static fields initialize in text order, and today the list has to come first because each constructor call adds to it. An array built from the instances has to come after them, otherwise it would capture four nulls and every lookup would throw on its first entry. The existing comment states the old constraint, so it has to be replaced by the new one, and the description at the top that speaks of the constructor registering each instance needs the same care.

For values() I keep the return type List<RemoveStorableStatus> and build a new list from the array on each call. A read-only collection would express the intent more strongly, but it would change the signature and break callers that store the result in a List variable. With a copy, looping, indexing and counting give the same four entries in the same order. What differs is that two calls no longer return the same object, and alterations stay with whoever made them. A list of four references is cheap enough that I see no need for anything cleverer.

The two lookups keep scanning and comparing exactly as they do now, only over the array. Indexing the array directly by number would be shorter, since the values happen to run from 0 to 3, but it would tie the transmitted numbers to array positions, and a later status with a gap in its number would then come back wrong. In valueOf the comparison stays name.Equals(item.name()), so matching remains exact and a null name still throws as it does today.

A test should clear the result of values() and then check that fromValue gives the right instance for 0 through 3, that valueOf finds all four names, and that a second values() call has four entries in declaration order. It should also add a null to one result and check that fromValue(4) and fromValue(-1) still give null. Checking that the entries are the same instances as the public fields, and not null, pins down the initialization order.

@@ -1,8 +1,8 @@
 /*
  * Enum-like set of four status values: SUCCESS 0, FAILURE 1, INVALID_CALL 2 and INTERNAL_ERROR 3.
- * The private constructor registers each one in _values in declaration order. fromValue maps a
- * number back to its instance and valueOf maps an exact name; both return null when nothing
- * matches.
+ * The set is fixed: _values lists the four instances in declaration order and is never altered
+ * or handed out. fromValue maps a number back to its instance and valueOf maps an exact name;
+ * both return null when nothing matches. values returns a new list on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -12,26 +12,35 @@
 namespace com.rallatra.ngdl.nobjects {
 
   public class RemoveStorableStatus : Serializable {
+    public static readonly RemoveStorableStatus SUCCESS= new RemoveStorableStatus("SUCCESS",0);
+    public static readonly RemoveStorableStatus FAILURE= new RemoveStorableStatus("FAILURE",1);
+    public static readonly RemoveStorableStatus INVALID_CALL= new RemoveStorableStatus("INVALID_CALL",2);
+    public static readonly RemoveStorableStatus INTERNAL_ERROR= new RemoveStorableStatus("INTERNAL_ERROR",3);
     /// <summary>
-    /// Must be declared before the four instances, because their constructors add to it and static
-    /// fields initialize in text order.
+    /// The complete set, in declaration order. Must be declared after the four instances, because
+    /// static fields initialize in text order and an earlier array would hold only nulls. A new
+    /// status has to be listed here too, otherwise the lookups and values() do not know it.
     /// </summary>
-    private static List<RemoveStorableStatus> _values = new List<RemoveStorableStatus>();
-    public static RemoveStorableStatus SUCCESS= new RemoveStorableStatus("SUCCESS",0);
-    public static RemoveStorableStatus FAILURE= new RemoveStorableStatus("FAILURE",1);
-    public static RemoveStorableStatus INVALID_CALL= new RemoveStorableStatus("INVALID_CALL",2);
-    public static RemoveStorableStatus INTERNAL_ERROR= new RemoveStorableStatus("INTERNAL_ERROR",3);
-    private int _value;
-    private string _name;
+    private static readonly RemoveStorableStatus[] _values = {
+      SUCCESS,
+      FAILURE,
+      INVALID_CALL,
+      INTERNAL_ERROR
+    };
+    private readonly int _value;
+    private readonly string _name;
     private RemoveStorableStatus(string name,int value) {
       _value=value;
       _name=name;
-      _values.Add(this);
     }
 
 
+    /// <summary>
+    /// Returns a new list on every call, in declaration order. The caller owns it: altering it
+    /// affects neither fromValue and valueOf nor the lists that other callers get.
+    /// </summary>
     public static List<RemoveStorableStatus> values() {
-      return RemoveStorableStatus._values;
+      return new List<RemoveStorableStatus>(_values);
     }
 
     public int getValue() {
@@ -53,8 +62,7 @@
     /// fromValue(2) returns INVALID_CALL; fromValue(4) or a negative value returns null.
     /// </summary>
     public static RemoveStorableStatus fromValue(int value) {
-      for (int i = 0; i < RemoveStorableStatus._values.Count; i++) {
-        RemoveStorableStatus item = _values[i];
+      foreach (RemoveStorableStatus item in _values) {
         if (item.getValue() == value) {
           return item;
         }
@@ -63,8 +71,7 @@
     }
 
     public static RemoveStorableStatus valueOf(String name) {
-      for (int i = 0; i < RemoveStorableStatus._values.Count; i++) {
-        RemoveStorableStatus item = _values[i];
+      foreach (RemoveStorableStatus item in _values) {
         if (name.Equals(item.name())) {
           return item;
         }
